The service endpoint factories only work when the state is given as its abbreviation. Code that starts from an access key or a document header has the numeric state code instead, and has to translate it before asking for a URL. Passing the digits directly sends them to the URL lookup as if they were an abbreviation. Every factory, including the one returning a list, should accept either form and give the same result for both, with Uf always holding the abbreviation for a known code. Abbreviations and unrecognised values must behave as they do today.

Each of the three factories takes the state as a string called uf and hands it straight to the lookup in UrlsServWeb, then writes the same string into Uf and derives CodigoUf from it. The header comment describes that contract: the numeric code comes from parsing the abbreviation as a member name of Estado. So the class already knows how to go from abbreviation to code, but offers nothing in the other direction, although the enum holds both halves of the pair.

That gap matters because the numeric code is what electronic invoice data carries. An access key begins with the two-digit state code, so a caller that wants to query a document by its key has the digits in hand and not the letters. Today that caller needs its own translation table or its own use of Estado, and each such place is one more chance to disagree with this class.

The present result for digits is also misleading, because Enum.Parse accepts numeric text as well as names. Take "35", assuming SP is the Estado member with that value. The lookup is asked for a state called "35", which probably matches no record, since callers pass abbreviations such as "SP" and "AN". If a record did come back, the parse would succeed and CodigoUf would be "35", but Uf would also be "35". The code half looks right while the lookup key and the abbreviation are wrong.

I want the translation to happen once, before the lookup, in a private helper that all three factories call on their uf argument. Reassigning the parameter at the top of each method means the lookup, the Uf stamp and the parse all read the same value, with no second variable that a later line could confuse with the first. In the list factory the lambda captures the parameter, but the assignment happens before the lambda exists, so every record sees the abbreviation. With "35" the lookup then receives "SP", Uf is "SP" and CodigoUf is "35", exactly as for "SP".

Separate overloads taking a number or an Estado value are the other obvious route. They would double a set of factories that already has two ConfigServico signatures with different argument orders, and a caller holding a piece of an access key has text anyway. Fixing up Uf after the lookup would not help either, because by then the wrong key has already been used to choose the URL. Turning the text into a name up front keeps the signatures as they are.

The helper must not become a validator. In the list factory the parse runs only for records that were found, so an unknown state with no matches never reaches it; rejecting bad input at the top would turn that empty result into an exception. For that reason anything that is not a known code is returned untouched. Null fails int.TryParse and comes back as null, "sp" and "XX" come back as they are, and a number such as "99", if no member carries it, also passes through because Enum.GetName returns null and the original text is used. Those inputs meet the same lookup and the same parse as before.

I read the digits with NumberStyles.None and the invariant culture, so a sign or surrounding spaces do not count as a code and such text stays on its present path. This needs System.Globalization among the imports. Leading zeros are still accepted, so "035" resolves like "35", which seems harmless. Enum.GetName can be given an int here because the existing cast of the parsed value to int already relies on that being the enum's underlying type. I leave letter case alone: accepting "sp" would be a separate decision about what the lookup should match.

Existing callers are unaffected. They pass values like "SP" and "AN", which are not digits and so reach the lookup unchanged, and the timeouts of 60000 or nfeConfig.TimeoutWS are not involved. The one difference a caller can notice is for digits matching an Estado member: the lookup uses the abbreviation, and Uf reports that instead of echoing the input. The header and the summaries should say so, since Uf no longer always repeats the argument.

Tests should compare "SP" with its numeric code through both ConfigServico overloads and check that Url, Uf and CodigoUf agree, then do the same for each record from ListaConfigServico. A further case should pin that a number no member carries gives the same outcome as it does now. It is also worth checking that no two Estado members share a value, because Enum.GetName would then have to pick one of them.

@@ -3,10 +3,13 @@
  * environment and a document model, looks up the URL record for a state, an emission type and a
  * service name. Each factory then stamps the timeout, the state abbreviation and the state's
  * numeric code onto the returned object. The numeric code comes from parsing the abbreviation as a
- * member name of Estado, so an unknown or null abbreviation throws instead of returning.
+ * member name of Estado, so an unknown or null abbreviation throws instead of returning. The
+ * state may also be given as the numeric code of an Estado member, which is turned into that
+ * member's abbreviation before the lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using NFeLib.NFE.WebServices.ClassesWsdl;
 using NFeLib.NFE.Utils;
@@ -27,10 +30,13 @@
 
         /// <summary>
         /// Takes tipoEmissao as its first argument, unlike the overload below, and always sets a
-        /// fixed timeout of 60000.
+        /// fixed timeout of 60000. The state in uf may be an abbreviation or the numeric code of an
+        /// Estado member; for such a code, Uf on the result holds the abbreviation.
         /// </summary>
         public static ConfigWsUrls ConfigServico(string tipoEmissao, string uf, string tpAmb, string modNF, TipoServico servico)
         {
+            uf = SiglaUf(uf);
+
             var wsUrls = new NFE.WebServices.UrlsServWeb(tpAmb, modNF);
             var configWSUrls = wsUrls.UrlServico(uf, tipoEmissao, servico.ToString());
             configWSUrls.TimeoutWS = 60000;
@@ -41,8 +47,14 @@
             return configWSUrls;
         }
 
+        /// <summary>
+        /// Takes the timeout from nfeConfig. The state in uf may be an abbreviation or the numeric
+        /// code of an Estado member; for such a code, Uf on the result holds the abbreviation.
+        /// </summary>
         public static ConfigWsUrls ConfigServico(NFeConfig nfeConfig, string uf, string tpAmb, string modNF, TipoServico servico, string tipoEmissao)
         {
+            uf = SiglaUf(uf);
+
             var wsUrls = new NFE.WebServices.UrlsServWeb(tpAmb, modNF);
             var configWSUrls = wsUrls.UrlServico(uf, tipoEmissao, servico.ToString());
             configWSUrls.TimeoutWS = nfeConfig.TimeoutWS;
@@ -53,10 +65,13 @@
 
         /// <summary>
         /// Always looks up model "55" with emission type "1", takes the service as a string, and
-        /// returns every matching URL record.
+        /// returns every matching URL record. The state in uf may be an abbreviation or the numeric
+        /// code of an Estado member; for such a code, Uf on each record holds the abbreviation.
         /// </summary>
         public static List<ConfigWsUrls> ListaConfigServico(NFeConfig nfeConfig, string uf, string tpAmb, string servico)
         {
+            uf = SiglaUf(uf);
+
             var wsUrls = new NFE.WebServices.UrlsServWeb(tpAmb, "55");
             var configWSUrls = wsUrls.ListaUrlServico(uf, "1", servico);
 
@@ -70,5 +85,23 @@
             });
             return configWSUrls;
         }
+
+        /// <summary>
+        /// Gives the Estado member name for a state passed as its numeric code. Any other text,
+        /// including null, an abbreviation or a code that no member carries, comes back unchanged,
+        /// so the lookup and the parse decide what happens to it.
+        /// </summary>
+        private static string SiglaUf(string uf)
+        {
+            int codigo;
+
+            // NumberStyles.None takes digits only, without sign or surrounding spaces.
+            if (!int.TryParse(uf, NumberStyles.None, CultureInfo.InvariantCulture, out codigo))
+            {
+                return uf;
+            }
+
+            return Enum.GetName(typeof(Estado), codigo) ?? uf;
+        }
     }
 }
